Both loading paths look up the picked dropdown option's text on their own. The prefab coroutine and the scene loader each index `m_DropDown.options` and carry their own copy of the comment explaining why. The rule that a pick is matched by its option text, not its index, should be applied once, where the pick arrives. Both loaders should then work from the chosen title.

Today `_LoadAsset` receives the dropdown index and only chooses between the two modes. It passes the raw index on to `_LoadObjByPrefab` or `_LoadAssetByScene`. Each of those then turns the index into a title with `m_DropDown.options[index].text` and loops over its own list looking for that title. The conversion is written twice. The reason for it is also explained twice: in prefab mode the options hold only `IsLoad` entries, so an option index cannot be used as a list position, and the scene path repeats "also found by title text". Neither loader uses the index for anything else.

The simplest fix is to resolve the title once, inside `_LoadAsset`, and pass the string down. I could add a small helper that both loaders call to read the option text. That would still leave both of them depending on the dropdown and on a number that is only meaningful for a moment. Passing the title makes each loader a plain lookup over its own list by name, which is what both already do once they have read the option text. The one comment about matching by text then sits next to the single place that reads the option. The loader-specific comments keep only what is specific to them: duplicate titles all get instantiated in prefab mode, and each matching title triggers a `LoadScene` in scene mode.

There is one difference in timing. `_LoadObjByPrefab` reads the option text after `yield return new WaitForEndOfFrame()`. With this change the text is read when the selection event fires, before the coroutine starts. Nothing in these methods changes the option list between those two moments, so the title comes out the same. Reading it at selection time is arguably the more correct choice anyway, because it is the option the user actually picked. The `onValueChanged` listener in `Start` still calls `_LoadAsset(index)` with an int, so its signature stays as it is. The two loaders are private and change from taking an int to taking a string, so nothing outside the class is affected.

Here is an example. Say `m_AssetList` holds "A" with `IsLoad` false and "B" with `IsLoad` true, and the dropdown already has one option before `Start` appends. Picking index 1 now yields "B" in `_LoadObjByPrefab` after the frame wait, and "B" is instantiated. Under the new code `_LoadAsset` reads "B" immediately and the coroutine instantiates "B". In scene mode, picking index 2 with titles "Menu" and "Level" produces `LoadScene` for the scene of "Level" either way.

A test should check three things. First, picking an option in prefab mode instantiates the prefab whose title matches the option text even when an earlier entry is skipped by `IsLoad`. Second, scene mode loads every scene whose title matches. Third, `waitInit`'s silent selection still triggers no load.

@@ -101,17 +101,21 @@
 
         void _LoadAsset(int indexDP)
         {
+            // Both modes match the pick back to its entry by option text rather than by index:
+            // in prefab mode the options hold only IsLoad titles, so an option index can differ
+            // from the entry's position in m_AssetList.
+            string title = m_DropDown.options[indexDP].text;
             if (m_LoadType == LoadType.Prefab)
             {
-                StartCoroutine(_LoadObjByPrefab(indexDP));
+                StartCoroutine(_LoadObjByPrefab(title));
             }
             else
             {
-                _LoadAssetByScene(indexDP);
+                _LoadAssetByScene(title);
             }
         }
 
-        IEnumerator _LoadObjByPrefab(int index)
+        IEnumerator _LoadObjByPrefab(string title)
         {
             // The old instance is destroyed and the end of the frame is awaited before the new one
             // is created, so the two never show together.
@@ -120,10 +124,8 @@
                 Destroy(m_CurrentInsObj);
             }
             yield return new WaitForEndOfFrame();
-            // The options hold only IsLoad titles, so an option index can differ from the entry's
-            // position in m_AssetList; the text is matched instead. If several entries share a
-            // title, each is instantiated and only the last one is kept in m_CurrentInsObj.
-            string title = m_DropDown.options[index].text;
+            // If several entries share a title, each is instantiated and only the last one is
+            // kept in m_CurrentInsObj.
             foreach (var item in m_AssetList)
             {
                 if (item.TitleName == title)
@@ -133,11 +135,9 @@
                 }
             }
         }
-        void _LoadAssetByScene(int indexDP)
+        void _LoadAssetByScene(string title)
         {
-            // Scene entries are also found by title text. Every entry with a matching title
-            // triggers a LoadScene call.
-            var title = m_DropDown.options[indexDP].text;
+            // Every scene entry with a matching title triggers a LoadScene call.
             foreach (var item in m_Scenes)
             {
                 if (title == item.TitleName)
